For elements whose template fields carry a number, ReportLAeqTR and ReportLivelloAmbientale, the tag picker behaves inconsistently. ReportLAeqTR offers bare numbers, but GetTagSelezionato returns the prefixed name, so the two never match. The numbers follow template order, and each refresh publishes raw field names before the final list, which can clear a bound selection.

Both elements should offer numbers in ascending order, followed by fields without a number. GetTagSelezionato should return the number that the picker offers, and an already selected prefixed name should become that number on refresh. Each refresh should publish one finished list. Other elements keep their choices.

The tag picker has two halves that must agree. SetTagsDisponibili fills the list of choices, and GetTagSelezionato turns a template field into the value that stands for it in that list. For elements with numbered fields the choices are bare numbers, so GetTagSelezionato has to produce a bare number as well.

ReportLAeqTR breaks that agreement. Its SetTagsDisponibili override replaces every entry that yields an index under "[[LAEQTR_" with the index text, but the class has no matching override of GetTagSelezionato. It therefore gets the general version, which drops two characters and cuts at the first underscore found at or after Prefix.Length. That result still carries the prefix.

Take the field "[[LAEQTR_2_event]]". The general method first gets "LAEQTR_2_event]]", searches from position 7, finds the underscore at position 8 and returns "LAEQTR_2". The picker holds "2" for the same field, assuming that GetIndexFromField reads the number as its name suggests. A caller that assigns the returned value to TagSelezionato then has a selection that matches no entry.

ReportLivelloAmbientale does not have this fault, because it overrides both methods. Its SetTagsDisponibili is a copy of the ReportLAeqTR one with a different prefix literal, and that duplication is probably how one class ended up with only half of the behaviour. Adding the missing override to ReportLAeqTR alone would fix today's mismatch but leave two copies to drift apart again.

Both copies also share a refresh problem. They call the base method, which publishes the raw field names, then they rewrite the entries one at a time, and finally they assign a second, distinct collection. A picker bound to TagsDisponibili can see a list that does not contain the selected number, and it may clear the selection. The code already anticipates this, since it saves curSelection and puts it back when TagSelezionato has become empty. I keep that safeguard, but I want the cause gone too.

The order of the choices is the third weakness. Entries keep the order in which the template fields arrive. With "[[LAEQTR_10_all]]", "[[LAEQTR_2_all]]" and "[[LAEQTR_2_event]]", the present list is blank, "10", "2". With the new code it is blank, "2", "10", which is what someone scanning for a number expects.

I put the shared behaviour in an abstract class, ReportElementIndicizzato, between ReportElement and the two numbered elements. It derives the search text from "[[" plus Prefix, which gives exactly the two literals used now. The alternative is to place the number handling in ReportElement behind a switch, but then every other element would carry a rule that does not concern it. Both classes still derive from ReportElement, so code that takes them as such keeps compiling.

To publish only once, the base method has to separate filtering from publishing. FiltraCampi returns the distinct fields whose name starts with Prefix, using the same case-insensitive comparison as now, and it returns an empty list when fields is null. PubblicaTags builds the collection, inserts the blank entry and only then assigns TagsDisponibili. ReportLivelliSorgente and ReportStatistica both call base.SetTagsDisponibili(fields), so that method keeps its signature and leaves the same entries in the same order. The difference for them is that the list arrives already complete, without a separate notification after the blank entry is inserted.

In the numbered version I collect the indexes in a SortedSet of int, which removes duplicates and sorts numerically in one step. Sorting the texts instead would put "10" before "2". Fields that yield no index stay available under their full name, as they do now, but they follow the numbers and keep their template order among themselves.

Fields without an index need care in GetTagSelezionato as well. ReportLivelloAmbientale returns an empty string for them, and I keep that in its own override. ReportLAeqTR describes its syntax with a key, so a key that is not a number is possible, and for it the shared class falls back to the general method. "[[LAEQTR_foo_all]]" therefore still gives "LAEQTR_foo", and only numbered fields get a different result.

There is a consequence for selections that already exist. Since the present method returns "LAEQTR_2", a report may well hold that text in TagSelezionato. After a refresh I translate it to "2" when the part after Prefix consists only of digits. I accept the translation only if the selection is unchanged or was cleared during publishing, so a different value chosen by a bound picker in the meantime is not overwritten. A selection of "LAEQTR_foo" does not parse and stays as it is.

I parse that remainder with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected, which needs System.Globalization. I do not pass the stored text to GetIndexFromField, because it lacks the brackets that the method is given elsewhere, and I would be guessing how it treats such input. The short form is the value that the picker itself already offers, so it is probably what the template filling expects, but whether any code compares against the prefixed LAEQTR form still has to be checked.

Tests should fix the order first: the three LAEQTR fields above must give blank, "2", "10", and the same shape under LIVELLO_AMBIENTALE_ must behave alike. They should also check that GetTagSelezionato for each numbered field returns a value contained in TagsDisponibili, since that is the agreement now broken. A null field list must still leave only the blank entry.

Further cases belong to the selection. A selection of "2" must survive a refresh, including when a PropertyChanged handler empties TagSelezionato as the new list arrives. "LAEQTR_2" must become "2", and an empty selection must remain empty. Finally, a handler that counts changes of TagsDisponibili should see one per refresh, with the blank entry already first and no raw name for a field that has an index.

@@ -5,7 +5,8 @@
  * generated Id, an optional Root, an inclusion flag and a template-tag picker. SetTagsDisponibili
  * filters a template's field list by the element's Prefix, and GetTagSelezionato turns a field
  * into the value shown for selection; some subclasses override both to show numeric indexes
- * instead of whole field names. Members marked JsonIgnore, such as bitmaps, Excel bytes and the
+ * instead of whole field names, and ReportElementIndicizzato does so for the environmental levels
+ * and the LAeqTR elements. Members marked JsonIgnore, such as bitmaps, Excel bytes and the
  * resolved Sorgente, are not written by Newtonsoft.
  */
 using MiriLia.NsModules.Legacy;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace MiriLia.NsModules.Db
@@ -120,6 +122,10 @@
         /// </summary>
         public virtual string Id { get; protected set; } = Guid.NewGuid().ToString();
         private string _tagSelezionato = string.Empty;
+        /// <summary>
+        /// The chosen entry of TagsDisponibili, or an empty string for "no tag". Numbered elements
+        /// hold the bare number here, for example "2".
+        /// </summary>
         public string TagSelezionato
         {
             get
@@ -152,6 +158,7 @@
         /// </summary>
         public virtual string GetTagSelezionato(string tag)
         {
+            // The result keeps Prefix; elements whose picker shows a bare number override this.
             string tmp = tag.Substring(2);
             int index = tmp.IndexOf("_", this.Prefix.Length);
             if (index != -1)
@@ -165,22 +172,107 @@
         public virtual List<List<string>> Arguments { get; set; } = new List<List<string>>();
 
         /// <summary>
+        /// Offers the fields kept by FiltraCampi under their full name, after the blank entry. Null
+        /// fields leave just the blank entry.
+        /// </summary>
+        public virtual void SetTagsDisponibili(List<string> fields)
+        {
+            PubblicaTags(FiltraCampi(fields));
+        }
+
+        /// <summary>
         /// Keeps the distinct fields whose name starts with Prefix, ignoring case. An empty Prefix
-        /// keeps every field, and null fields leave just the blank entry.
-        /// </summary>
-        public virtual void SetTagsDisponibili(List<string> fields)
-        {
-            List<string> ltags = null;
-            if(fields != null)
-            {
-                ltags = fields.Where(f => Legacy.ReportTemplate.GetFieldName(f).StartsWith(this.Prefix, StringComparison.CurrentCultureIgnoreCase)).Distinct().ToList();
-            }
-            if (ltags == null)
-                ltags = new List<string>();
-            TagsDisponibili = new System.Collections.ObjectModel.ObservableCollection<string>(ltags);
+        /// keeps every field, and null fields give an empty list.
+        /// </summary>
+        protected List<string> FiltraCampi(List<string>? fields)
+        {
+            if (fields == null)
+                return new List<string>();
+            return fields.Where(f => Legacy.ReportTemplate.GetFieldName(f).StartsWith(this.Prefix, StringComparison.CurrentCultureIgnoreCase)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces TagsDisponibili in one step, so that a bound picker never sees a partial list.
+        /// </summary>
+        protected void PubblicaTags(IEnumerable<string> voci)
+        {
+            var tags = new System.Collections.ObjectModel.ObservableCollection<string>(voci);
             // The blank first entry gives the picker a "no tag" choice.
-            TagsDisponibili.Insert(0, "");
-            OnPropertyChanged("TagsDisponibili");
+            tags.Insert(0, "");
+            // The setter raises the change notification.
+            TagsDisponibili = tags;
+        }
+    }
+
+    /// <summary>
+    /// Element whose template fields carry a number after Prefix, as in "[[LAEQTR_2_all]]". The
+    /// picker offers each number once, and GetTagSelezionato returns that same number.
+    /// </summary>
+    public abstract class ReportElementIndicizzato : ReportElement
+    {
+        protected ReportElementIndicizzato(ReportElement? root) : base(root) { }
+
+        /// <summary>
+        /// Number carried by the field, or a negative value when it has none.
+        /// </summary>
+        protected int GetIndice(string tag)
+        {
+            return Legacy.ReportTemplate.GetIndexFromField(tag, "[[" + this.Prefix);
+        }
+
+        /// <summary>
+        /// Returns the field's number as text; a field without a number is cut as in the base class.
+        /// </summary>
+        public override string GetTagSelezionato(string tag)
+        {
+            int index = GetIndice(tag);
+            if (index < 0)
+                return base.GetTagSelezionato(tag);
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// Offers the numbers in ascending order, then the fields without a number in template
+        /// order. The previous selection is restored when publishing the list has emptied it, and a
+        /// selection that still carries Prefix is shortened to its number.
+        /// </summary>
+        public override void SetTagsDisponibili(List<string> fields)
+        {
+            string curSelection = this.TagSelezionato;
+            var indici = new SortedSet<int>();
+            var senzaIndice = new List<string>();
+            foreach (string field in FiltraCampi(fields))
+            {
+                int index = GetIndice(field);
+                if (index >= 0)
+                    indici.Add(index);
+                else
+                    senzaIndice.Add(field);
+            }
+            PubblicaTags(indici.Select(i => i.ToString()).Concat(senzaIndice));
+
+            if (String.IsNullOrEmpty(curSelection))
+                return;
+            // A different value set by a bound picker in the meantime is left alone.
+            if (!String.IsNullOrEmpty(this.TagSelezionato) && this.TagSelezionato != curSelection)
+                return;
+            string selezione = GetSelezioneBreve(curSelection);
+            if (this.TagSelezionato != selezione)
+                this.TagSelezionato = selezione;
+        }
+
+        /// <summary>
+        /// Example: with Prefix "LAEQTR_", "LAEQTR_2" gives "2", while "2" and "LAEQTR_foo" are
+        /// returned as they are.
+        /// </summary>
+        private string GetSelezioneBreve(string selezione)
+        {
+            if (!selezione.StartsWith(this.Prefix, StringComparison.OrdinalIgnoreCase))
+                return selezione;
+            string resto = selezione.Substring(this.Prefix.Length);
+            if (int.TryParse(resto, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                return index.ToString();
+            return selezione;
         }
     }
 
@@ -227,7 +319,7 @@
         }
     }
 
-    public class ReportLivelloAmbientale: ReportElement, IReportComponent
+    public class ReportLivelloAmbientale: ReportElementIndicizzato, IReportComponent
     {
         /// <summary>
         /// Chains to the root constructor, so Arguments is filled here too.
@@ -249,27 +341,6 @@
         public string Name { get => Internal.Name; set => Internal.Name = value; }
         public string Didascalia => Internal.Caption;
 
-        /// <summary>
-        /// Rebuilds the base list, replaces each entry that yields an index under
-        /// "[[LIVELLO_AMBIENTALE_" with that index's text, and removes duplicates, so fields that
-        /// give the same index show as one choice. The previous selection is restored only when it
-        /// was set before and is now empty.
-        /// </summary>
-        public override void SetTagsDisponibili(List<string> fields)
-        {
-            var curSelection = this.TagSelezionato;
-            base.SetTagsDisponibili(fields);
-            for (int i = 0; i < this.TagsDisponibili.Count; i++)
-            {
-                int index = Legacy.ReportTemplate.GetIndexFromField(this.TagsDisponibili[i], "[[LIVELLO_AMBIENTALE_");
-                if (index >= 0)
-                    this.TagsDisponibili[i] = index.ToString();
-            }
-            this.TagsDisponibili = new System.Collections.ObjectModel.ObservableCollection<string>(this.TagsDisponibili.Distinct());
-            if (!String.IsNullOrEmpty(curSelection) && String.IsNullOrEmpty(this.TagSelezionato))
-                this.TagSelezionato = curSelection;
-        }
-
         [JsonIgnore]
         public string ArgumentSyntax => Prefix + "<index>_<LA|LC|LR|LD|LAeq|Ki|Kt|Kb|SogliaDiRumore|SogliaSuperata|SogliaDifferenziale|SogliaDiffSuperata|SogliaDiEmissione|SogliaEmissioneSuperata|ClasseTerritoriale|BonusTempoParziale|DurataComplessivaSorgente|DurataImpostataSorgente";
 
@@ -278,11 +349,9 @@
         /// </summary>
         public override string GetTagSelezionato(string tag)
         {
-            var index = Legacy.ReportTemplate.GetIndexFromField(tag, "[[LIVELLO_AMBIENTALE_");
-            if(index < 0)
+            if (GetIndice(tag) < 0)
                 return string.Empty;
-            else
-                return index.ToString();
+            return base.GetTagSelezionato(tag);
         }
     }
 
@@ -354,7 +423,7 @@
         public string? IdExcelStream { get; set; }
     }
 
-    public class ReportLAeqTR : ReportElement, IReportComponent
+    public class ReportLAeqTR : ReportElementIndicizzato, IReportComponent
     {
         [JsonIgnore]
         public override string Prefix { get; protected set; } = "LAEQTR_";
@@ -402,24 +471,6 @@
         public LegacyReportLAeqTR? Internal { get; set; }
         [JsonIgnore]
         public string ArgumentSyntax => Prefix + "<key>_<all|event|table>";
-        /// <summary>
-        /// Same pattern as the environmental-level override, but keyed on "[[LAEQTR_": entries
-        /// become their index text, duplicates collapse, and a cleared selection is restored.
-        /// </summary>
-        public override void SetTagsDisponibili(List<string> fields)
-        {
-            var curSelection = this.TagSelezionato;
-            base.SetTagsDisponibili(fields);
-            for (int i = 0; i < this.TagsDisponibili.Count; i++)
-            {
-                int index = Legacy.ReportTemplate.GetIndexFromField(this.TagsDisponibili[i], "[[LAEQTR_");
-                if (index >= 0)
-                    this.TagsDisponibili[i] = index.ToString();
-            }
-            this.TagsDisponibili = new System.Collections.ObjectModel.ObservableCollection<string>(this.TagsDisponibili.Distinct());
-            if (!String.IsNullOrEmpty(curSelection) && String.IsNullOrEmpty(this.TagSelezionato))
-                this.TagSelezionato = curSelection;
-        }
     }
     /// <summary>
     /// Prefix is not overridden here, so it stays empty: the base SetTagsDisponibili keeps every
